A reader of FastTransferBuffer can be woken when nothing is queued, and Read then fails with an index error although the buffer is still open and healthy. An empty Write, or a second reader that empties the queue first, is enough. Putting back zero bytes can make the next Read return 0, which looks like the end of the data. A reader that loses the race for the last bytes of a closed buffer can be left waiting. Read should keep waiting while the buffer is open and empty, and return 0 promptly once it is closed and drained. Zero-byte Write and Unread calls should do nothing, not even wait for space.

Read does three things in sequence: it asks KeepGoing, waits on freeSignal, asks KeepGoing again, and only then takes the lock and reaches for used[0]. The second KeepGoing call covers a wake-up that comes from Close or from an error, as its comment says. It does not cover a wake-up on a buffer that is open, free of errors and empty. There KeepGoing answers true, because an open buffer is worth continuing with, and used[0] on an empty list throws ArgumentOutOfRangeException.

There are several ways into that state. The check and the indexing sit on either side of the lock, so with two readers released by the same signal, one can take the only chunk while the other stands between its KeepGoing call and the lock. A zero-byte Write probably sets freeSignal as well, since nothing at the head of that method stops an empty call from running through to the end. Clearing a stored error probably has the same effect, as the signal's own summary says it is reset only when length reaches zero.

Take an open, empty buffer, a Write of a zero-length array and then a Read asking for 100 bytes. Under the present lines, assuming the empty Write does signal, the wait passes at once, KeepGoing is true and used[0] throws. With the new lines the empty Write returns before it touches anything, so the Read simply waits. If the stale wake-up comes from somewhere else, Read finds used.Count equal to 0, clears the signal and waits again until bytes, Close or an error arrive.

The core of the solution is to make the decision under the same lock as the removal. I move the locked part of Read into a private method, TakeFront, which repeats the KeepGoing check, then looks at used.Count, and returns -1 when the caller should wait again. Read becomes a loop around the wait and that call. I cannot wait inside the lock, because writers need the same lock to queue anything, so the retry has to happen after the lock is released. The -1 never reaches callers of Read.

Resetting freeSignal in the empty case matters as much as the loop. If the signal stayed set with nothing queued, the loop would spin instead of blocking. The reset is safe there: it runs under the lock, after KeepGoing has returned true with an empty list, so the buffer is open and no error is stored. One consequence is that a reader which retries starts its wait, and so its timeout, afresh. I accept that, and it is one more reason to stop empty writes at the source rather than let each of them wake a reader for nothing.

The drained case has a related fault. When length reaches 0, freeSignal is reset even if the buffer is already closed. Suppose 500 bytes remain after Close and two readers each ask for 1000. Both pass the first KeepGoing, one takes the 500 bytes and resets the signal, and the other then waits for data that will probably never come. With the reset limited to an open buffer, the second reader gets through the wait, finds KeepGoing false and returns 0. Later reads return 0 from the loop condition anyway.

Unread needs its own guard, because a retry cannot repair it. With a count of 0 it still sizes a buffer of 128 * 1024, and it probably places that empty chunk at the front. The next Read would then compute Math.Min(count, 0) and return 0 while real bytes wait behind it. Returning 0 from Unread straight away avoids this. In Write I put the check ahead of the wait for space, since zero bytes need no room; an empty call on a full buffer therefore no longer blocks or times out. I test for exactly zero and leave negative counts alone, because silently accepting those would hide a caller's mistake.

Tests should pin down that an empty Write leaves a Read blocked until real bytes arrive, and that Unread of zero bytes ahead of queued data still lets the next Read return that data. Two readers competing for one small Write should end with one holding the bytes and the other still waiting, and after Close the waiting one should get 0. The summary on freeSignal also has to change, since length reaching zero is no longer the whole rule for resetting it.

@@ -28,7 +28,8 @@
         private Logger log = Logger.GetLogger("TransferBuffer");
         /// <summary>
         /// Wakes readers: it is set when bytes are queued, on Close and when an error is stored,
-        /// and reset only when length reaches zero.
+        /// and reset when nothing is queued and the buffer is still open. It may be set with nothing
+        /// queued, so a reader must look at the queue under the lock after waking.
         /// </summary>
         private ManualResetEvent freeSignal = new ManualResetEvent(false);
         /// <summary>
@@ -56,6 +57,10 @@
         
         public void Write(byte[] data, int offset, int count)
         {
+            // An empty write needs no space and must not wake a reader.
+            if (count == 0)
+                return;
+
             // Space is checked once, before the lock, so one large call can push length well past
             // 10 MB.
             WaitFor(dataSignal, "space");
@@ -119,6 +124,10 @@
         /// </summary>
         public int Unread(byte[] data, int offset, int count)
         {
+            // An empty chunk at the front would make the next Read return 0 as if at the end.
+            if (count == 0)
+                return 0;
+
             lock (this)
             {
                 int buf = Math.Max(count, 128 * 1024);
@@ -138,18 +147,38 @@
         public int Read(byte[] data, int offset, int count)
         {
             // Returns 0 once closed and drained, or after an error is stored.
-            if (!KeepGoing())
-                return 0;
-
-            WaitFor(freeSignal, "data");
-
-            // Checked again because the wake-up may come from Close or an error rather than from
-            // data.
-            if (!KeepGoing())
-                return 0;
-
-            lock (this)
-            {
+            while (KeepGoing())
+            {
+                WaitFor(freeSignal, "data");
+
+                int read = TakeFront(data, offset, count);
+                if (read >= 0)
+                    return read;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Takes bytes from the front chunk without waiting. Returns 0 when closed and drained or
+        /// after an error, and -1 when nothing is queued yet and the caller should wait again.
+        /// </summary>
+        private int TakeFront(byte[] data, int offset, int count)
+        {
+            lock (this)
+            {
+                // Checked again because the wake-up may come from Close or an error rather than
+                // from data.
+                if (!KeepGoing())
+                    return 0;
+
+                // Still open but empty, for instance because another reader was faster. The signal
+                // is cleared so that the next wait really blocks.
+                if (used.Count == 0)
+                {
+                    freeSignal.Reset();
+                    return -1;
+                }
+
                 // Only the front chunk is read, so a call may return fewer bytes than asked even
                 // when more are queued.
                 BufferChunk b = used[0];
@@ -177,7 +206,9 @@
                 if (length == 0)
                 {
                     log.Log(Level.ALL, "No more data");
-                    freeSignal.Reset();
+                    // Once closed the signal stays set, so that other readers still waiting get 0.
+                    if (open)
+                        freeSignal.Reset();
                 }
                 if (length < 10L * 1024 * 1024)
                 {
